A document and its attached files are tied together only by whoever fills them in. A caller adding a file must first make sure the document has a file list, then copy the document's numeric key, string key and display key onto the file by hand. A forgotten step leaves a file that sits in one document but points at none, or at another. Let a document attach and detach files itself, keeping the file's keys right, and bring them up to date when the document's own keys change later. Existing properties and the serialized shape must stay as they are.

PaFile states its owner through three plain settable properties: DocumentKey, DocumentAcKey and DocumentAcKeyDisplay. PaDocument states the same relation from the other side through its Files list, which is also a bare settable property and, as its comment says, is null until assigned. Nothing connects the two sides. A file can sit in the list with keys that say something else entirely, and neither class offers a way to set both sides together or to notice that they disagree.

Take a document with Id 42, AcKey "A-17" and AcKeyView "A/17", and a new PaFile with only Name and ByteArray set. Today Files.Add on a freshly built document throws a NullReferenceException, because the list is null. Once the caller assigns a list and adds the file, the file still has DocumentKey 0 and a null DocumentAcKey and DocumentAcKeyDisplay. With AttachFile, the same single call creates the list, puts the file in it and leaves the file with 42, "A-17" and "A/17".

I map DocumentKey to Id, DocumentAcKey to AcKey and DocumentAcKeyDisplay to AcKeyView. The names and types make that pairing very probable, but it is an inference, and it is worth checking against the code that stores files before anyone relies on it. I also write it down beside DocumentKey, because today the properties carry no hint of which document value belongs in them.

The work belongs on PaDocument because that is where both the list and the source keys live. One alternative is to make the setters for Id and AcKey push values into the files, but then a deserializer would trigger it in whatever order it meets the members, and a file's received keys could be overwritten silently. Another is to initialise Files to an empty list, but that changes what an untouched document reports, and a caller may distinguish null from empty. So Files stays a plain property, null until something is assigned or attached, and I extend its comment accordingly.

Everything new is a method, not a property. These are contract types and are probably serialized by reflection over their properties, so a computed property could appear in the payload, while a method does not. The writing of the three keys goes into one internal helper on PaFile, SetOwner, so attaching, detaching and relinking cannot drift apart in which fields they touch. The comparison is public as BelongsTo, since a receiver can use it to see whether a file's keys really match the document it arrived in.

The timing of keys matters. A document that is not saved yet probably has Id 0 and no AcKey, so a file attached at that point receives 0 and null. When the document later becomes 42 and "A-17", the file does not follow by itself, because it holds copies. RelinkFiles covers that: before the call the file still says 0 and null, afterwards it says 42 and "A-17", and with a null list the call does nothing. It is an explicit step, and its comment says when to take it.

Attaching the same PaFile instance twice must not list it twice, so AttachFile checks Contains before adding but refreshes the keys either way. PaFile does not override equality in what I add, so two separate objects with the same name both stay, which is right for files that merely share a name. Passing null fails on the key assignment, before Files is created or changed, so a bad call leaves the document untouched.

Detaching has one subtle case. If a file is attached to a second document while the first still lists it, its keys now name the second. Removing it from the first must not wipe them, so DetachFile clears the keys only when BelongsTo says they still match this document. It returns false when the file is not in the list or there is no list. If the document's keys have changed without a relink, a detached file keeps its old values; that is a limit of copied keys, and relinking first avoids it. PaTask also has a List<PaFile> named Files, and it keeps working unchanged because PaFile only gains members.

Tests should pin the 42 and "A-17" example on a document with no list, the double attach giving a count of one, and the relink after Id and AcKey change. They should also cover detaching in both situations, keys cleared when they match and kept when another document has taken the file over, plus false for a file that was never attached. A last one should serialize a document with one file and confirm that no new member names appear.

@@ -1,7 +1,8 @@
 /*
  * Describes a document and its attached files as settable properties. PaDocument holds header data
  * plus lists of PaFile entries and PaTaskMetadata items. Each PaFile carries raw content in a byte
- * array, together with a numeric DocumentKey and a string DocumentAcKey.
+ * array, together with a numeric DocumentKey and a string DocumentAcKey. PaDocument can attach and
+ * detach files, and copies its own keys onto them when it does.
  */
 using LanreVex.WebApi.Contracts.Enums;
 using static LanreVex.WebApi.Contracts.Enums.Permissions;
@@ -13,6 +14,10 @@
     public class PaFile
     {
         public int Id { get; set; }
+        /// <summary>
+        /// DocumentKey, DocumentAcKey and DocumentAcKeyDisplay are copies of the owning document's
+        /// Id, AcKey and AcKeyView. They do not follow later changes until PaDocument.RelinkFiles.
+        /// </summary>
         public int DocumentKey { get; set; }
         public string DocumentAcKey { get; set; }
         public string Name { get; set; }
@@ -24,6 +29,18 @@
         public int AttachmentId { get; set; }
         public string AttachmentGuid { get; set; }
         public string DocumentAcKeyDisplay { get; set; }
+
+        public bool BelongsTo(PaDocument document)
+        {
+            return DocumentKey == document.Id && DocumentAcKey == document.AcKey;
+        }
+
+        internal void SetOwner(int key, string acKey, string acKeyView)
+        {
+            DocumentKey = key;
+            DocumentAcKey = acKey;
+            DocumentAcKeyDisplay = acKeyView;
+        }
     }
 
     public class PaDocument
@@ -50,7 +67,8 @@
         public string DocTypeName { get; set; }
         public int UserId { get; set; }
         /// <summary>
-        /// Both lists are null until assigned.
+        /// Both lists are null until assigned, except that AttachFile creates Files when it is
+        /// still null.
         /// </summary>
         public List<PaFile> Files { get; set; }
         public List<PaTaskMetadata> Metadata { get; set; }
@@ -77,5 +95,43 @@
         /// This is a nullable decimal, so an absent value can be told apart from zero.
         /// </summary>
         public decimal? AcUsedTime { get; set; }
+
+        /// <summary>
+        /// Adds the file to Files, once only, and points its document keys at this document.
+        /// </summary>
+        public void AttachFile(PaFile file)
+        {
+            file.SetOwner(Id, AcKey, AcKeyView);
+            Files = Files ?? new List<PaFile>();
+            if (!Files.Contains(file))
+            {
+                Files.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Removes the file from Files and clears its document keys if they still match this
+        /// document. Returns false when the file is not attached.
+        /// </summary>
+        public bool DetachFile(PaFile file)
+        {
+            if (Files == null || !Files.Remove(file))
+            {
+                return false;
+            }
+            if (file.BelongsTo(this))
+            {
+                file.SetOwner(0, null, null);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the current keys onto every file. Call it when Id or AcKey changes after attaching.
+        /// </summary>
+        public void RelinkFiles()
+        {
+            Files?.ForEach(file => file.SetOwner(Id, AcKey, AcKeyView));
+        }
     }
 }
